On a guild invitation row, tapping accept or reject sends a request, but the row looks exactly the same until the server answers. The player cannot tell whether the tap registered. A second tap, or a tap on the other button, sends another request for the same invitation.

While an answer is pending, the row should look visibly dimmed, and further accept or reject taps on it should send nothing. When the answer arrives, the row should return to its normal look and accept taps again, so a failed attempt can be retried. Clearing an invitation whose guild no longer exists must keep working.

The accept handler ends by calling RequestGuildInviteAccept with the invitation id and a callback, and the reject handler does nothing except call RequestGuildInviteReject the same way. Neither leaves any trace on the row. Between the tap and the callback, the name, trophies, member count, type and icon are drawn as they were before. On a slow connection that reads as a tap that missed, and the natural response is to tap again.

Nothing in these handlers holds back the second tap. Two quick taps on accept give two accept requests for one invitation id, and accept followed by reject gives one of each. Whichever is processed second probably concerns an invitation that has already been dealt with, so the player would likely see an error about something that worked. The missing feedback and the repeated request share one cause: the row does not know that it is waiting. I want one piece of state that drives both the look and the taps.

I add a boolean, _isWaitingForServer, and one method, SetWaitingForServer, which flips it and adjusts the row. Dimming suits this component because it already holds references to its four labels and its icon texture, all NGUI widgets with a color. A spinner or a "please wait" text would need a new object in the prefab or a new localized string, and greying out the two buttons would need references that the component does not have. Whether NetworkManager puts up its own busy overlay still has to be checked, but a dimmed row would sit harmlessly beneath one and still shows which invitation is being handled.

For the dimming I scale each widget's alpha by 0.5 and scale it back by 2, instead of writing fixed values. The prefab may give some label an opacity below 1, and restoring everything to 1 would quietly restyle it. A label at alpha 1 goes to 0.5 and back to 1, and one at 0.8 goes to 0.4 and back to 0.8. Halving and doubling a float is exact in this range, so repeated failures cause no drift. The scaling is only right if it happens once per transition, so the method returns at once when the requested state is already the current one.

The order inside the click handlers matters. I mark the row as waiting before making the request, not after. If a request ever fails immediately and calls back on the spot, the callback clears the state and the row ends up usable. The other way round, the row would be marked after its answer had already come, and would stay dimmed for good.

The automatic reject needs the most care. When an accept fails with GuildNoSuchGuild, the callback sends a reject so that the stale invitation goes away, and it does so through the same reject handler a tap uses. If the waiting state were still set at that moment, the new check would swallow that reject and the dead row would stay in the list. So the accept callback clears the state as its very first step. The reject handler then finds an idle row, marks it as waiting again and sends its request. Both changes happen within one call, so no brightening should be seen in between.

The callbacks can also arrive after the window has been closed, when the labels may already be destroyed. Restoring colors on destroyed widgets could throw at the top of the accept callback and cut off the handling of a successful join that follows. The loop therefore skips any widget that Unity reports as null. This matters more than the dimming itself, because a cosmetic step must not be able to stop the join from being completed on the client.

Init also clears the state. If a row is filled again for another invitation, it should not inherit a dimmed look. For a freshly created row this is a no-op, since the flag starts as false. I leave the info button alone: it only opens guild information, and reading that while waiting does no harm. The accept check sits directly in front of the request, behind the early return that is already there, so a tap stopped by that return never marks the row.

One limit remains. The row recovers only when a callback arrives. NetworkManager probably reports timeouts through the same callback with an error type, but that should be confirmed, because a request that never answers would leave the row dimmed until it is filled again.

A test should pin down a few sequences. Two accept taps before an answer produce one request where today they produce two, and a reject tap in that interval produces none. After a failed accept, alpha is back at its starting value and a new tap sends again. An accept answered with GuildNoSuchGuild is followed by exactly one reject. A callback that arrives once the labels are destroyed runs through without an exception.

@@ -29,6 +29,15 @@
         /// This is the fixed denominator of the member count: 23 members shows "23/50".
         /// </summary>
         private int _maxMemberCount = 50;
+        /// <summary>
+        /// While an answer is pending, each widget of the row is drawn at this share of its own
+        /// opacity: a label with alpha 0.8 is shown with 0.4.
+        /// </summary>
+        private const float WaitingAlphaRate = 0.5f;
+        /// <summary>
+        /// True from sending an accept or reject until its callback arrives.
+        /// </summary>
+        private bool _isWaitingForServer = false;
 
         // Use this for initialization
         public void Init (Player.Basic.BasicData.GuildInvitation invitation) {
@@ -57,6 +66,35 @@
             float infoButtonOffset = guildnameLabel.transform.localPosition.x + infoButtonWidth + guildnameLabel.transform.localScale.x * guildnameLabel.relativeSize.x;
 
             infoButton.transform.localPosition = new Vector3( infoButtonOffset, infoButton.transform.localPosition.y, infoButton.transform.localPosition.z );
+
+            // A row that is filled again must not keep the dimmed look of its last request.
+            SetWaitingForServer( false );
+        }
+
+        /// <summary>
+        /// Dims the row while an accept or reject is pending, and restores it afterwards.
+        /// </summary>
+        /// <param name="isWaiting"></param>
+        void SetWaitingForServer( bool isWaiting ) {
+            // The opacity is scaled, so it may only be touched when the state really changes.
+            if ( _isWaitingForServer == isWaiting )
+                return;
+
+            _isWaitingForServer = isWaiting;
+
+            float alphaRate = isWaiting ? WaitingAlphaRate : 1f / WaitingAlphaRate;
+            UIWidget[] widgets = new UIWidget[] { guildnameLabel, trophyLabel, guildStatusLabel, guildTypeLabel, guildIconTexture };
+
+            for ( int i = 0; i < widgets.Length; i++ ) {
+                // The window may be closed before the answer arrives. The callback still has to
+                // finish its work then.
+                if ( widgets[i] == null )
+                    continue;
+
+                Color color = widgets[i].color;
+                color.a *= alphaRate;
+                widgets[i].color = color;
+            }
         }
 
         #region ClickEvent
@@ -75,6 +113,12 @@
                 return;
             }
 
+            // Only one request per row may be pending.
+            if ( _isWaitingForServer )
+                return;
+
+            // Set before sending, so that an immediate callback can clear it again.
+            SetWaitingForServer( true );
             NetworkManager.instance.RequestGuildInviteAccept( _invitation.id , DidOnClickConfirmButton );
         }
 
@@ -84,6 +128,9 @@
         /// <param name="errorType"></param>
         /// <param name="data"></param>
         public void DidOnClickConfirmButton( ServerErrorType errorType, object data ){
+            // This comes first, because the automatic reject below is ignored on a waiting row.
+            SetWaitingForServer( false );
+
             if (errorType != ServerErrorType.Success) {
                 // Every failure shows the server error. GuildNoSuchGuild additionally sends a
                 // reject, whose success callback then deletes this row.
@@ -128,10 +175,17 @@
 
         [Beebyte.Obfuscator.SkipRename]
         void OnClickRejectButton(){
+            // Only one request per row may be pending.
+            if ( _isWaitingForServer )
+                return;
+
+            SetWaitingForServer( true );
             NetworkManager.instance.RequestGuildInviteReject( _invitation.id , DidOnClickRejectButton );
         }
 
         public void DidOnClickRejectButton( ServerErrorType errorType, object data ){
+            SetWaitingForServer( false );
+
             // On failure the error is shown and the row stays. On success the item is deleted by
             // invitation id and the invitation tab is reselected to refresh the list.
             if( errorType != ServerErrorType.Success ) {
